Reloading the scene with a chosen seed, or with a fresh one, currently means restarting the program: from standard input "load" is rejected as an unknown command. That makes it awkward to replay several seeds in one session. A run started without a seed argument also never reveals the tick count it was seeded with, so an odd run cannot be reproduced. The scripting interface should accept a reload command, optionally with a whole-number seed. It should reload exactly as a fresh start with that seed would, and always print the seed it used. Malformed seeds should be reported without reloading.

Today the commands Execute understands are show, wait, mouse and the pointer commands in PointerCommands; anything else falls through to "unknown command: …". The only way to reseed and rebuild the scene is Load, which Main calls once with either the first argument or Environment.TickCount. Tests already call Game.Load(seed) directly to restart between cases, so restarting mid-session is a supported operation of this class. It just is not reachable from the command stream, which is what a script driving the program through stdin has.

The second gap is that when Main falls back to Environment.TickCount, the value goes straight into Load and is never printed or kept anywhere. Random.InitState is seeded so runs repeat for the same seed and command lines, as the comment in Load says. Without the seed, that guarantee is useless for a run that happened to be interesting.

I want a "load" command that takes either no further word or one whole number. With a number it calls Load with that number. With none it uses Environment.TickCount, matching Main's default. Either way it prints "loaded seed N". To know N in both cases, Load itself records the seed it was given in a public read-only static property, Seed, set just before Random.InitState. The command then prints Seed rather than its local value, so the printed number is exactly what Load used. Tests and other callers of Load get the property for free and see no other difference, because Load's existing behaviour is untouched apart from the extra assignment.

I considered reusing the numbers flag that wait and mouse share, since it already parses the second word. It parses floats, though, and "load 1.5" should not silently truncate to seed 1. It also encodes the wait-only rule for a missing third word, which would need another special case. A separate int.TryParse with NumberStyles.Integer and the invariant culture is clearer, and it accepts a leading sign, so negative seeds work just as they do for int.Parse in Main. I declare the local seed before the if chain, starting at Environment.TickCount. The out argument of TryParse only overwrites it when a second word is present, and when parsing fails the load branch is not taken at all, so the zero TryParse leaves behind is never used.

A malformed use gets its own message, "load takes one whole number or none: " followed by the line. This mirrors the "wait takes numbers" wording, and no reload happens in that case. That covers "load x", "load 2.5" and "load 1 2". For example, "load 5" today prints "unknown command: load" and changes nothing. Afterwards it rebuilds the scene seeded with 5, runs Load's one frame and prints "loaded seed 5". "load 2.5" today prints the same unknown-command line. Afterwards it prints "load takes one whole number or none: load 2.5" and leaves the running scene alone.

Load clears Named and replaces Container, so every name used by later commands resolves to the rebuilt objects. Time.timeScale is reset to 1 by Load, so a speed change made before the reload does not leak into it. The old scene's objects are probably destroyed by SceneManager.LoadScene. Even if one were left alive, it can no longer be reached through Named.

Input.mousePosition is static and Load does not reset it, so the pointer position carries over a reload. I leave that alone. Changing Load to reset it would alter what the tests get when they call Load after moving the mouse, and a script can always follow "load" with "mouse".

Load runs a frame, so the comment that claims only wait and pointer commands advance time becomes false once load exists. I rewrite it to say load runs one frame after rebuilding. The doc comment on Main should also mention that the load command restarts with an optional seed in the same way, and Load's summary should say it records the seed.

Nothing else in the dispatch changes. The load branch sits right after show, before the wait and mouse branches, and it only matches when the first word is exactly "load". Every existing command keeps its path, its output and its frame count.

A test should pin several things. The output of "show" after "load 7" should equal the output after Game.Load(7). Running "load" with no seed should print a number that, fed back as "load N", reproduces the same show output. "load x" and "load 1 2" should print the error line and leave the current state, such as a shown workshop panel, untouched. Finally, a speed button click followed by "load 3" should leave the time scale at 1, and Game.Seed should read 3.

@@ -37,6 +37,11 @@
     /// state from it, so it is only usable after Load.
     /// </summary>
     public static DiContainer Container { get; private set; }
+    /// <summary>
+    /// The seed the latest Load passed to Random.InitState; the load command prints it, so a run
+    /// started from the tick count can be repeated by loading the same seed.
+    /// </summary>
+    public static int Seed { get; private set; }
 
     /// <summary>
     /// One event data, never given a position, passed to every handler the pointer commands call.
@@ -63,7 +68,7 @@
     /// <summary>
     /// Takes an optional integer seed as the first argument (int.Parse throws on anything else);
     /// without one the seed is Environment.TickCount, so runs differ. Commands run until standard
-    /// input ends.
+    /// input ends; the load command restarts the scene the same way, with its own optional seed.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -76,9 +81,10 @@
             Execute(line, Console.Out);
     }
 
-    /// <summary>Seeds Random, loads the scene and runs its first frame.</summary>
+    /// <summary>Records the seed in Seed, seeds Random, loads the scene and runs its first frame.</summary>
     public static void Load(int seed)
     {
+        Seed = seed;
         // Seeding first means the random draws made while the scene builds and runs repeat for the
         // same seed and command lines.
         Random.InitState(seed);
@@ -106,17 +112,30 @@
         if (words.Length == 0)
             return;
         float x = 0, y = 0;
+        // The seed for "load" with no number, as Main uses; a parsed second word replaces it.
+        int seed = Environment.TickCount;
         // True when the second word parses and either a third parses too or the command is wait
         // with no third word. Examples: "wait 0.5" gives true with y = 0, "mouse 3" false, "mouse
         // 3 4" true, "wait 1 x" false.
         bool numbers = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
                        (words.Length > 2 ? float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y) : words[0] == "wait");
-        // Only wait and pointer commands advance time: "wait 0.5" runs round(0.5 × 60) = 30
-        // frames, while "wait 0.005" rounds to 0 and runs none, as does a negative time. Mouse
-        // only sets the pointer position and sends nothing. For pointer commands the null test
-        // uses UnityEngine.Object's comparison, so a destroyed target counts as an unknown name.
+        // Only wait, load and pointer commands advance time: "wait 0.5" runs round(0.5 × 60) = 30
+        // frames, while "wait 0.005" rounds to 0 and runs none, as does a negative time. Load runs
+        // the one frame Load does after rebuilding. Mouse only sets the pointer position and sends
+        // nothing. For pointer commands the null test uses UnityEngine.Object's comparison, so a
+        // destroyed target counts as an unknown name.
         if (words[0] == "show")
             Show(output);
+        else if (words[0] == "load" && (words.Length == 1 ||
+                 (words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))))
+        {
+            // Load clears Named and replaces Container, so later commands reach the rebuilt
+            // objects; the printed seed replays this run when given to "load" or to Main.
+            Load(seed);
+            output.WriteLine($"loaded seed {Seed}");
+        }
+        else if (words[0] == "load")
+            output.WriteLine($"load takes one whole number or none: {line}");
         else if (words[0] == "wait" && numbers)
             for (int frames = (int)Math.Round(x * Engine.FramesPerSecond); frames > 0; frames--)
                 Engine.Frame();
